The result picture is hard to diagnose when it goes wrong. If the camera is sent elsewhere or its rendering is off when the picture is taken, the end screen gets a wrong image and the console says nothing. A failed save gives a bare exception with no target path and no hint whether a picture existed. Please make the camera report these cases by itself, and let us optionally trace its moves and the result picture's steps while debugging. The trace should be off by default. Views, pictures, return values and exceptions must stay as they are.

The result picture comes out of a short chain. ChangeToResultMode clears ScreenShot, works out an orthographic size, starts the move to the middle of the tree and starts TakeScreenShot with MoveDuration as the delay. The coroutine then waits that long in real time, waits for the end of the frame, reads the screen and assigns ScreenShot. Nothing in the chain says what it did, and nothing checks that the view it set up is the view it captured.

The weak point is that the wait is only a clock. SetCameraZoomToPoint overwrites moveFrom, moveTo and the sizes whenever it is called, with no knowledge that a picture is pending. MenuEndScreen sends the camera to the gameplay start, and MenuMain does so too, so a quick restart could replace the result move inside the delay. The coroutine would still fire and store whatever is on screen. The end screen only waits until ScreenShot is not null, so a misframed picture looks exactly like a good one to it.

To detect that, the coroutine has to know which view it was meant to capture. I could pass the point and size in as extra arguments, but ChangeToResultMode has just called SetCameraZoomToPoint, and a coroutine body runs up to its first yield as soon as StartCoroutine is called. Copying moveTo and sizeTo into locals before the first wait therefore gives the goal of the result move, and a later move cannot touch those copies. The signature stays as it is.

At capture I compare the copies with the rig's transform position and the camera's actual orthographic size. I prefer the transform to currentPos because it is where the rig really stands in that frame, so a shake still running probably shows up as well. Testing only whether a move is still in progress would miss a replacement move that has already come to rest somewhere else, and it could also complain about a result move that is a hair short of its end. The distance to the intended view is what matters for the picture.

The comparison needs a tolerance, since interpolated floats rarely land exactly on their target. I take 0.05 world units for both position and size. Take a tree of height 20: the result point is (0, 10). If the rig stands at (0, 6) when the frame is read, today the picture is stored in silence; with the check it is still stored, and a warning says the position is off by 4. If the rig stands at (0, 10.01) and the size matches, no warning appears, which is right, because nobody could see that difference.

A switched-off camera is a separate cause, and it gets its own message. MenuAbout and MenuOptions turn rendering back on, so there are probably moments when it is off. In that state the framing numbers could be perfect while the picture lacks the tree, so I test for it first and report the framing only when the camera is enabled. In neither case do I withhold the picture: the end screen waits for ScreenShot to be set, and leaving it null could make it wait for ever. This work is about saying what happened, not about changing it.

Saving has the other gap. It encodes ScreenShot and writes the bytes in one statement, so a failure reaches the log, if at all, as an exception that need not mention the path or whether any picture had been taken. I wrap the encoding and the write, log an error with the path, the picture's dimensions or the fact that there is none, and the exception's message, and then rethrow with a bare throw. The caller gets the same exception it gets today, with its stack trace kept. Returning null instead would be a new contract that callers do not expect. I write System.Exception in full because importing System would make Random ambiguous with the Unity type.

Routine information is different from trouble. The start of each move, the framing of the result view, a successful capture and a successful save are useful when chasing a problem and noise otherwise, so they sit behind an inspector switch that is off by default. With it off, the message strings for those lines are not even built. Warnings and the save error ignore the switch, since a fault that shows only when somebody already suspects it helps little.

The move trace has to come before the fields are overwritten, because its most useful part is what it replaces. If a move to (0, 10) with a duration of 0.5 is 0.2 seconds in when another one arrives, the trace names the new target and adds that it replaces the move to (0, 10) after 0.2 of 0.5 s. Read together with a misframing warning, that explains the bad picture. When no move is running, that tail is left out.

A play mode test should pin four things: an undisturbed result view yields a picture and no warning; a second move during the delay yields a picture and one warning; a disabled camera yields the rendering warning and not the framing one; and saving without a picture logs an error and still throws. With the switch off, no plain log line should appear in any of them. Each message passes the component as context, so clicking it in the editor leads to the rig.

@@ -40,11 +40,22 @@
     public float ShakeAmount = 0.1f;
 
     /// <summary>
+    /// Logs the camera's moves and the steps of the result picture. Warnings and errors are logged
+    /// whether this is set or not.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool LogDetails = false;
+
+    /// <summary>
     /// The picture of the result view that the end screen shows; null until it is taken.
     /// </summary>
     public Texture2D ScreenShot { get; private set; }
 
     private const string ScreenShotFileName = "ScreenShot.png";
+    /// <summary>
+    /// World units the camera may be off the result view before its picture is reported as misframed.
+    /// </summary>
+    private const float FramingTolerance = 0.05f;
 
     private float baseSize;
     /// <summary>
@@ -114,6 +125,14 @@
     /// </summary>
     public void SetCameraZoomToPoint(Vector2 point, float zoom, float duration)
     {
+        if (LogDetails)
+        {
+            string replaced = isMoving
+                ? ", replacing the move to " + moveTo + " after " + moveTime + " of " + moveDuration + " s"
+                : "";
+            Debug.Log("GameCamera: move from " + currentPos + " to " + point + ", zoom " + zoom + ", " + duration + " s" + replaced, this);
+        }
+
         moveFrom = currentPos;
         moveTo = point;
         sizeFrom = BaseCamera.orthographicSize;
@@ -156,11 +175,19 @@
         ScreenShot = null;
         float size = Mathf.Max(baseSize, treeHeight * 0.5f * Constants.GAMECAMERA_RESULT_ZOOM);
         SetCameraZoomToPoint(new Vector2(0f, treeHeight * 0.5f), size / baseSize, MoveDuration);
+        if (LogDetails)
+        {
+            Debug.Log("GameCamera: result view for a tree height of " + treeHeight + ", size " + size + ", base size " + baseSize, this);
+        }
         StartCoroutine(TakeScreenShot(MoveDuration));
     }
 
     private IEnumerator TakeScreenShot(float delay)
     {
+        // The goal of the result move, kept here since another move may replace it during the wait.
+        Vector2 resultPos = moveTo;
+        float resultSize = sizeTo;
+
         yield return new WaitForSecondsRealtime(delay);
         // The frame is read once it is drawn.
         yield return new WaitForEndOfFrame();
@@ -169,6 +196,21 @@
         shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         shot.Apply();
         ScreenShot = shot;
+
+        float posOff = Vector2.Distance(transform.position, resultPos);
+        float sizeOff = Mathf.Abs(BaseCamera.orthographicSize - resultSize);
+        if (!BaseCamera.enabled)
+        {
+            Debug.LogWarning("GameCamera: result picture taken while the camera's rendering is off", this);
+        }
+        else if (posOff > FramingTolerance || sizeOff > FramingTolerance)
+        {
+            Debug.LogWarning("GameCamera: result picture misframed, position off by " + posOff + ", size off by " + sizeOff, this);
+        }
+        else if (LogDetails)
+        {
+            Debug.Log("GameCamera: result picture taken, " + shot.width + "x" + shot.height, this);
+        }
     }
 
     /// <summary>
@@ -177,7 +219,22 @@
     public string SaveScreenShotToFile()
     {
         string path = Path.Combine(Application.persistentDataPath, ScreenShotFileName);
-        File.WriteAllBytes(path, ScreenShot.EncodeToPNG());
+        try
+        {
+            byte[] png = ScreenShot.EncodeToPNG();
+            File.WriteAllBytes(path, png);
+            if (LogDetails)
+            {
+                Debug.Log("GameCamera: result picture saved to " + path + ", " + png.Length + " bytes", this);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The caller still gets the exception; the log adds the path and the picture's state.
+            string picture = ScreenShot == null ? "no picture taken" : ScreenShot.width + "x" + ScreenShot.height;
+            Debug.LogError("GameCamera: could not save the result picture to " + path + " (" + picture + "): " + e.Message, this);
+            throw;
+        }
         return path;
     }
 
